Let a model test start on a user who has been away for a while. Today the helper stamps the user's registration, sign-in, activity and normalization times with the very moment that it gives as the server time, so every test begins with a user who has only just registered and has no elapsed time behind him. The return after hours or days cannot be set up. A test should be able to say how long the user was gone, both with and without the surrounding setup and teardown. Existing tests must keep starting exactly as they do now.

The start code takes one reading of DateTime.UtcNow, gives it to signIn.ServerTime, and then assigns the same value to NormalizationTime, RegistrationTime, LastSignInTime and LastActivityTime. The difference between the server clock and any of those stamps is therefore always zero. That is a sound picture of a user who registers and signs in at once, but it is the only picture that a test can get.

The case that is missing is an ordinary one: a user plays, leaves, and signs in again later. What the model does with the time in between should depend on how far the stamps lie behind the server time, and NormalizationTests, UserDataMergeTests and BuildingUpgradeTests all go through Started, which offers no say in that distance. A test could rewrite the stamps inside its own body, but by then Start has run and the model already holds the user. The distance has to be fixed before the sign-in answer reaches the model.

So I make the time away an input, as a TimeSpan. I prefer a length to an absolute moment because the helper reads the clock itself; a test that passed its own DateTime would be off by whatever passes between its reading and this one. I also prefer it to a callback that lets the test alter the whole sign-in answer. That would be more flexible, but each test would then have to know which stamps belong together, and that is precisely the knowledge this helper exists to hold.

All four stamps move back together. Moving NormalizationTime alone would describe a user whose data is old but who was active this instant, and leaving RegistrationTime at the present would put registration after the last activity. With one shared value the story is consistent: the user registered, played and left at that moment, and only the server clock has gone on. ServerTime stays at the fresh reading, since it stands for the sign-in happening now.

Take a clock reading of 12:00 UTC. Under the present lines ServerTime and all four stamps are 12:00, whatever the test wants. With two hours away, ServerTime is still 12:00 and the four stamps are 10:00, so the gap is two hours. With TimeSpan.Zero the subtraction gives 12:00 again, the same values as today. Subtracting a TimeSpan also keeps the UTC kind of the DateTime, so the older stamps are no different in nature from the present ones.

Existing callers pass only a lambda to Started, and ContextRefreshTests calls Start with no argument before it enables a header. I keep both signatures and let them forward TimeSpan.Zero to a second form, rather than adding an optional parameter. In the longer form of Started the length comes before the test body, so that it can be read at the call and not after a long closing brace. The order inside stays as it is: the English strings first, then Start, then AppModel.Suspend, then the test.

One thing deserves care. Started suspends the model only after Start returns, so some of the catching up may already have happened when the test body runs, either within the start or on the user thread. With a zero gap that hardly matters; with two hours it might. I have to check how AppModel.Start treats the gap before a test asserts an exact state on entry. I also add no check for a negative length: it would put the stamps ahead of the server time, and a throw from Start would come after the English strings are in place but before the try block. The parameter comment says zero or more instead.

A test for this should start with a clear gap, say two hours, and pin down that the model accounts for about that much time, with a small tolerance for the clock. A second one with TimeSpan.Zero should match the plain form. Anything in the user's data that carries its own absolute time is probably not shifted by this, so a test about a running upgrade should check that first.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The user and static data that the game server stand-in serves (stubs/GameServer: its
-    /// State), read through JsonMain and stamped with the times the server stamps at its start; the model
-    /// started on them as the login does, its user thread suspended so that a test alone moves it.
+    /// State), read through JsonMain and stamped with the times the server stamps at its start, or with
+    /// times as far back as a test asks, for a user who comes back after a while; the model started on
+    /// them as the login does, its user thread suspended so that a test alone moves it.
     /// </summary>
     public static class ServerUser
     {
@@ -25,6 +26,17 @@
         /// </summary>
         internal static void Start()
         {
+            Start(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The same sign-in for a user who comes back: he registered, played and left the given time
+        /// ago, and the server time of the answer is the present.
+        /// </summary>
+        /// <param name="away">How long the user was gone, zero or more; zero is a user who has only
+        /// just registered.</param>
+        internal static void Start(TimeSpan away)
+        {
             var server = global::GameServer.State.Load(AppContext.BaseDirectory, "127.0.0.1:9");
             StaticData.SetCurrent(server.StaticDataJson.FromJsonStr<StaticData>());
             var signIn = ("{\"a\": [\"127.0.0.1:9\"], \"k\": \"test\", \"auto\": false, \"u\": " + server.User.ToJsonString() + ", \"f\": [], \"o\": [], \"rp\": {}, "
@@ -33,7 +45,10 @@
             var now = DateTime.UtcNow;
             signIn.ServerTime = now;
             var data = signIn.User.GameData;
-            data.NormalizationTime = data.CommonData.RegistrationTime = data.CommonData.LastSignInTime = data.CommonData.LastActivityTime = now;
+            // All the stamps go back together, so that none lies after the moment the user left;
+            // only the server time has gone on since.
+            var left = now - away;
+            data.NormalizationTime = data.CommonData.RegistrationTime = data.CommonData.LastSignInTime = data.CommonData.LastActivityTime = left;
             if (AppModel.Settings.GameServer == null)
                 AppModel.Settings.GameServer = new GameServerSettings("1", "en");
             AppModel.Settings.Update(signIn);
@@ -48,6 +63,17 @@
         /// </summary>
         public static void Started(Action test)
         {
+            Started(TimeSpan.Zero, test);
+        }
+
+        /// <summary>
+        /// The same for a user who comes back after the given time, so that the model starts with
+        /// that time between the user's stamps and the server time.
+        /// </summary>
+        /// <param name="away">How long the user was gone, zero or more.</param>
+        /// <param name="test">The test to run on the started model.</param>
+        public static void Started(TimeSpan away, Action test)
+        {
             var strings = Localizer.Instance;
             MainLoop.Run(() =>
             {
@@ -55,7 +81,7 @@
                 english.Init("en");
                 Localizer.Init(english);
             });
-            Start();
+            Start(away);
             AppModel.Suspend();
             try
             {
